The confirmation dialogue always shows the same two button captions, the stock localized OK and Cancel texts. A page can set the question but cannot make the buttons answer it, for example "Quit" and "Stay" when leaving a course. Pages should be able to choose each caption separately, either as ready text through OkButtonText and CancelButtonText or by pointing at another entry in the localized resources, so that markup alone can give a translated caption. Ready text wins over a resource entry. Dialogues that choose nothing must keep the captions they have now.

The captions are closed to callers in two ways today. OkButtonText and CancelButtonText are public to read, but their setters are private, so neither a page nor its markup can assign them. And even a value that got in early would not last, because OnLoad assigns both properties unconditionally from LocalizationUtility.GetResourceString, with the fixed keys STR_OK and STR_CANCEL_BUTTON. The comment in OnLoad says as much: setting these texts before the load stage has no effect.

That is awkward for a confirmation control whose other parts are open. I know that the global navigation header sets Text and OkButtonClientFunction on its quit confirmation, so the question and the action already belong to that dialogue, while the captions cannot. A user asked whether to leave a course reads a generic OK, where a verb would be clearer.

Opening the setters alone is not enough, since OnLoad would still overwrite whatever was assigned. The load step has to become a fallback that fills in only what is still empty. So the two changes go together: public setters on both text properties, and a lookup that runs only when no text has been given.

I also want a way to name a resource entry. These captions come from localized resources, and a literal caption written in markup would be the same in every language. With OkButtonTextKey and CancelButtonTextKey a page can write a key in its markup and get a translated caption without any code. Code that already has a finished string uses the text property directly. The order is explicit text first, then the given key, then the existing constant, and each button is settled independently of the other.

I considered resolving the caption in the property getters instead, which would let a key take effect at any time. That would change what a reader gets before the load stage, where both properties are null today, and it would look up the string on every read. Keeping the lookup in OnLoad leaves the moment at which the defaults appear where it is. The price is that a key assigned after OnLoad has run does nothing, so the property comments say that the key has to be set before that. Text assigned later still works up to rendering, because nothing in OnLoad runs again to replace it.

Take a dialogue that sets nothing. Under the present lines OkButtonText becomes the string for STR_OK and CancelButtonText the string for STR_CANCEL_BUTTON. Under the new lines both texts and both keys are null, so GetButtonText falls through to the same two constants and the result is identical. Now take a page that wants "Quit" on the first button. Today the assignment does not compile outside the class. Afterwards OkButtonText = "Quit" is still "Quit" after OnLoad, while the Cancel caption comes from STR_CANCEL_BUTTON as before. If the page sets OkButtonTextKey to "STR_QUIT" instead, that key is the one passed to GetResourceString.

Empty values count as not set, for the text and for the key. A button with no caption is no use to anyone, and an empty attribute in markup should mean the default. A text of a single space is not empty, so it is kept as given; I see no reason to second-guess that. What GetResourceString does with a key that does not exist still has to be checked, but I would not hide a mistyped key behind the default caption, so I pass it on as it is.

The new key properties are plain auto-properties like the ones beside them, so they do not store anything between requests by themselves. A value in markup is applied on each request, but code that assigns a caption only on the first request would find the default back after a postback. That is how OkButtonClientFunction next to them is declared too, and making only the captions persistent would be surprising. The base.OnLoad call stays first, so a handler attached to the control's Load event can still set a text or a key before the fallback runs.

A few comments become false and need to follow. The two constants no longer hold the only key, only the default one, and the remark in OnLoad about early values being lost has to say the opposite. The constant names and values stay, and so do the names and getters of the two text properties, so existing readers compile unchanged. Whatever renders the buttons probably reads those two properties, in which case it picks up the chosen captions without any change.

A test should pin the precedence for each button: nothing set gives the default string, a key alone gives the string for that key, and a text together with a key gives the text. It should also cover an empty text falling back, one button customised while the other keeps its default, and a text assigned after the load stage surviving to rendering.

@@ -26,12 +26,12 @@
     public class DialogueWindowConfirm : AjaxScriptControlBase
     {        
         /// <summary>
-        /// The key from resources for OK button text string.
+        /// The default key from resources for OK button text string.
         /// </summary>
         private const string OK_BUTTON_TEXT_STRING_KEY = "STR_OK";
 
         /// <summary>
-        /// The key from resources for Cancel button text string.
+        /// The default key from resources for Cancel button text string.
         /// </summary>
         private const string CANCEL_BUTTON_TEXT_STRING_KEY = "STR_CANCEL_BUTTON";
 
@@ -87,14 +87,28 @@
         public string OkButtonClientFunction { get; set; }
 
         /// <summary>
-        /// Gets OK button text.
+        /// Gets or sets OK button text. When left empty, it is fetched from resources in OnLoad.
         /// </summary>
-        public string OkButtonText { get; private set; }
+        public string OkButtonText { get; set; }
 
         /// <summary>
-        /// Gets Cancel button text.
+        /// Gets or sets the key from resources for OK button text. Has to be set before OnLoad
+        /// fetches the text; when left empty, the default key is used. Ignored when
+        /// <see cref="OkButtonText"/> is set.
         /// </summary>
-        public string CancelButtonText { get; private set; }
+        public string OkButtonTextKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets Cancel button text. When left empty, it is fetched from resources in OnLoad.
+        /// </summary>
+        public string CancelButtonText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key from resources for Cancel button text. Has to be set before OnLoad
+        /// fetches the text; when left empty, the default key is used. Ignored when
+        /// <see cref="CancelButtonText"/> is set.
+        /// </summary>
+        public string CancelButtonTextKey { get; set; }
 
         /// <summary>
         /// OnLoad override.
@@ -105,10 +119,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Fetched in OnLoad, so setting these texts before the load stage has no effect, since
-            // the private setters get overwritten here.
-            OkButtonText = LocalizationUtility.GetResourceString(OK_BUTTON_TEXT_STRING_KEY);
-            CancelButtonText = LocalizationUtility.GetResourceString(CANCEL_BUTTON_TEXT_STRING_KEY);
+            // Only texts that are still empty are fetched here, so a text set earlier is kept. A
+            // resource key set after this point has no effect.
+            OkButtonText = GetButtonText(OkButtonText, OkButtonTextKey, OK_BUTTON_TEXT_STRING_KEY);
+            CancelButtonText =
+                GetButtonText(CancelButtonText, CancelButtonTextKey, CANCEL_BUTTON_TEXT_STRING_KEY);
         }
 
         /// <summary>
@@ -132,5 +147,31 @@
             // what gets rendered.
             this.ScriptManager.RegisterScriptDescriptors(this);
         }
+
+        /// <summary>
+        /// Gets the text to show on a button.
+        /// </summary>
+        /// <param name="text">
+        /// Text set for the button; wins over any resource key unless empty.
+        /// </param>
+        /// <param name="resourceKey">
+        /// Resource key set for the button, can be empty.
+        /// </param>
+        /// <param name="defaultResourceKey">
+        /// Resource key to use when neither text nor key is set.
+        /// </param>
+        /// <returns>
+        /// The button text.
+        /// </returns>
+        private static string GetButtonText(string text, string resourceKey, string defaultResourceKey)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return LocalizationUtility.GetResourceString(
+                string.IsNullOrEmpty(resourceKey) ? defaultResourceKey : resourceKey);
+        }
     }
 }
